A user's MCP API keys live in one stored JSON array, and a single entry in it that cannot be read currently makes all of that user's keys vanish. None of them validate, none can be revoked or deleted, and the next key created overwrites the whole array, so the readable keys are lost for good. One damaged entry, a null one included, should affect only itself. The other keys must keep working and count toward the key limit again, and the damaged entry must stay stored when keys are created, changed or used. Text that is not a JSON array at all keeps behaving as it does today.

The stored value is one JSON array per user, and LoadRecords turns it into a list with a single DeserializeObject call. That call is all or nothing: if any property of any element fails to convert, the serializer throws a JsonException and the catch returns an empty list. The catch cannot tell one bad field in one entry from text that is complete garbage. Both come out as "this user has no keys".

On its own that would be a display problem. It becomes data loss because every change is a load, a modification in memory and a full write. Create loads the list, adds its record and hands the result to SaveRecords, which replaces the setting and flushes it. If the load came back empty because of one damaged entry, the array written back holds only the new key. The healthy neighbours, which were still intact in the setting until then, are gone.

A concrete case: the setting holds two entries, one with Id "a1" that is fine and one with Id "b2" whose LastUsedAtUtc is the text "unknown". Today the conversion of that text throws, so LoadRecords returns zero records. Revoke for "a1" returns false, a secret belonging to "a1" finds nothing to match, and Create leaves an array with exactly one element, the new key. Both "a1" and "b2" have disappeared.

With the reading done per entry, the same setting gives one record, "a1", and one entry set aside, "b2". Revoke for "a1" finds it, stamps RevokedAtUtc and returns true. Create writes three elements: "a1", the new key, and then "b2" with the values it had, including the odd "unknown". Revoke for "b2" still returns false, as it does now, because the entry is not a record the store can work on.

The natural shape is therefore a small private type that holds both halves of what was read: the usable records and the raw entries that could not be converted. It loads them together and saves them together, so an operation cannot write back one half and forget the other. I keep it nested and private, because nothing outside this class has any reason to know about the split.

I consider a smaller alternative, where LoadRecords skips the unreadable entries and SaveRecords looks them up in the setting again just before writing. It works, but it parses the array twice on every Create, Revoke, Delete and accepted Validate, and Validate runs on requests. Carrying the leftovers along from the load avoids that. I do use the second read in SaveRecords itself, because that method receives only a plain list. It is internal and other code in the assembly probably calls it, so its signature stays and it protects unreadable entries too.

Another option is the serializer's error handler, which can swallow a failing property and carry on with the rest of the object. I reject that. If the broken property were RevokedAtUtc or DeletedAtUtc, the record would come back looking as if it had never been revoked or deleted. An entry is either read completely or not treated as a key at all, which keeps the meaning of a loaded record the same as today.

Reading in two steps brings one trap. When Json.NET builds tokens it turns date-like strings into date values by default, and it would write them back in its own format. A label that happens to look like a timestamp could also change on its way into a string property. I switch date parsing off for the token step, so such text stays text. Converting an entry into McpApiKeyRecord still parses real date properties from their strings, because there the target type asks for a date.

A null element deserves a mention. The present call accepts it without complaint and puts a null into the list, and the lookup in Revoke then fails on r.Id with a NullReferenceException if it reaches that element. With the new reading, an entry that converts to null is set aside like any other unreadable one, so the operations only ever see real records. It is written back as null, which is harmless and saves me a special rule for dropping data.

Text that does not parse, or that parses to something other than an array, keeps its present outcome: no records, and the next write starts a fresh array. There are no separate entries to rescue in that case, and refusing to write would make Create fail for a user who can create a key today. That would be a different decision with its own consequences for the controllers, so I leave it out.

Revoke and Delete run the same sequence now: load, find a record by case-insensitive Id that is not soft-deleted, change one timestamp, save. Both would need the identical adjustment, so I give them one shared path that takes the change as a delegate. Each method keeps only what is its own: Revoke keeps the time of the first revocation through the null-coalescing assignment, and Delete stamps DeletedAtUtc. A miss still returns false without saving, which matters because ProjectUsersController branches on that result.

One visible consequence concerns the limit in Create. The active count is taken over the loaded records, so for a user with a damaged entry it is zero at present. Afterwards the readable active keys count again, and a user who already has MaxKeysPerUser of them gets the limit exception where creation goes through today. That is the limit doing its job. The damaged entry itself does not count, since its state cannot be known.

For an array without damage nothing should differ. The records come back in stored order, and the save serializes them followed by an empty set of leftovers, which under the default serializer settings gives the same array text as serializing the list alone. Unreadable entries move to the end of the array the first time it is saved. I accept that, because the lookups go by Id and by matching secret, and keeping exact positions would need bookkeeping that buys nothing.

Tests should start from a setting with one good and one broken entry and pin down that the good key loads, validates and can be revoked and deleted, and that the broken entry is still there with its original values after each write. A Create on such a setting should leave three elements. Further cases are a null element, a date-like string inside a broken entry surviving a save unchanged, and SaveRecords called with a plain list keeping the broken entry. The blank setting, the unparsable text and the JSON object instead of an array should each still load as empty.

@@ -1,15 +1,17 @@
 /*
  * Keeps each user's MCP API key records as one JSON array in a single dynamic setting of that
  * user, and lists, creates, revokes, soft-deletes and validates those keys. Every operation first
- * reads the whole array with LoadRecords. Create, Revoke, Delete and a successful Validate change
- * records in memory and then write the full list back with SaveRecords, which also flushes the
- * settings. Validate takes no user: it scans the project's active users for a stored hash that
+ * reads the whole array through KeyArray. Create, Revoke, Delete and a successful Validate change
+ * records in memory and then write the full array back with KeyArray.Save, which also flushes the
+ * settings. Entries that cannot be read as key records are set aside on load and written back with
+ * the rest. Validate takes no user: it scans the project's active users for a stored hash that
  * matches the presented secret.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
 using SybeNix.WebMvcApplication.Areas.Mcp.Code.Models;
@@ -45,10 +47,10 @@
 
     public McpCreatedApiKey Create(User user, string? label, DateTime? expiresAtUtc, IEnumerable<string>? allowedWriteCapabilities = null)
     {
-        var records = LoadRecords(user);
+        var keys = KeyArray.Load(user);
         // Only records the mapper treats as active right now count toward the limit, so deleted or
         // inactive keys leave room for new ones.
-        var activeCount = records.Count(r => McpApiKeyRecordMapper.IsActive(r, DateTime.UtcNow));
+        var activeCount = keys.Records.Count(r => McpApiKeyRecordMapper.IsActive(r, DateTime.UtcNow));
 
         if (activeCount >= MaxKeysPerUser)
         {
@@ -65,8 +67,8 @@
             isGlobalAdminKey: false,
             allowedWriteCapabilities,
             isGlobalContextAutoAttachEnabled: false);
-        records.Add(record);
-        SaveRecords(user, records);
+        keys.Records.Add(record);
+        keys.Save(user);
 
         return new McpCreatedApiKey
         {
@@ -81,35 +83,34 @@
     /// </summary>
     public bool Revoke(User user, string keyId)
     {
-        var records = LoadRecords(user);
-        var record = records.FirstOrDefault(r =>
+        // The null-coalescing assignment keeps the time of the first revocation when a key is
+        // revoked again.
+        return ChangeRecord(user, keyId, r => r.RevokedAtUtc ??= DateTime.UtcNow);
+    }
+
+    public bool Delete(User user, string keyId)
+    {
+        // Soft delete: the record stays in the stored array, but List, Revoke and Delete no longer
+        // find it.
+        return ChangeRecord(user, keyId, r => r.DeletedAtUtc = DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Applies the change to the record with the given id and saves the array. Yields false, and
+    /// saves nothing, when no record that is not soft-deleted has that id.
+    /// </summary>
+    private static bool ChangeRecord(User user, string keyId, Action<McpApiKeyRecord> change)
+    {
+        var keys = KeyArray.Load(user);
+        var record = keys.Records.FirstOrDefault(r =>
             r.Id.Equals(keyId, StringComparison.OrdinalIgnoreCase) &&
             r.DeletedAtUtc == null);
 
         if (record == null)
             return false;
 
-        // The null-coalescing assignment keeps the time of the first revocation when a key is
-        // revoked again.
-        record.RevokedAtUtc ??= DateTime.UtcNow;
-        SaveRecords(user, records);
-        return true;
-    }
-
-    public bool Delete(User user, string keyId)
-    {
-        var records = LoadRecords(user);
-        var record = records.FirstOrDefault(r =>
-            r.Id.Equals(keyId, StringComparison.OrdinalIgnoreCase) &&
-            r.DeletedAtUtc == null);
-
-        if (record == null)
-            return false;
-
-        // Soft delete: the record stays in the stored array, but List, Revoke and Delete no longer
-        // find it.
-        record.DeletedAtUtc = DateTime.UtcNow;
-        SaveRecords(user, records);
+        change(record);
+        keys.Save(user);
         return true;
     }
 
@@ -135,8 +136,8 @@
             if (User.IsNullOrEmpty(user))
                 continue;
 
-            var records = LoadRecords(user);
-            foreach( var record in records )
+            var keys = KeyArray.Load(user);
+            foreach( var record in keys.Records )
             {
                 if( !McpApiKeyRecordMapper.IsActive( record, now ) )
                     continue;
@@ -159,7 +160,7 @@
                 // call saves that user's whole array.
                 record.LastUsedAtUtc = now;
                 record.UseCount++;
-                SaveRecords( user, records );
+                keys.Save( user );
 
                 return new McpApiKeyValidationResult
                 {
@@ -179,28 +180,87 @@
 
     internal static List<McpApiKeyRecord> LoadRecords(User user)
     {
-        // A missing, non-string or blank setting yields an empty list, and so does malformed JSON
-        // in the catch below.
-        if( user.DynamicSettings[SettingsKey] is not string json || string.IsNullOrWhiteSpace( json ) )
-            return new List<McpApiKeyRecord>();
-
-        try
-        {
-            return JsonConvert.DeserializeObject<List<McpApiKeyRecord>>( json ) ?? new List<McpApiKeyRecord>();
-        }
-        catch( JsonException )
-        {
-            return new List<McpApiKeyRecord>();
-        }
-    }
-
-    /// <summary>
-    /// Replaces the stored array with the whole in-memory list, so callers must pass every record
-    /// they loaded, not only the changed one.
+        return KeyArray.Load( user ).Records;
+    }
+
+    /// <summary>
+    /// Replaces the stored records with the whole in-memory list, so callers must pass every record
+    /// they loaded, not only the changed one. Stored entries that cannot be read are kept.
     /// </summary>
     internal static void SaveRecords( User user, List<McpApiKeyRecord> records )
     {
-        user.DynamicSettings[SettingsKey] = JsonConvert.SerializeObject( records );
-        user.DynamicSettings.Flush();
+        var keys = KeyArray.Load( user );
+        keys.Records = records;
+        keys.Save( user );
+    }
+
+    /// <summary>
+    /// One user's stored key array, split into the records the store works with and the entries
+    /// that cannot be read as records. Save writes both back, the unreadable entries last.
+    /// </summary>
+    private sealed class KeyArray
+    {
+        // Keeps date-like text as text, so that it is not reformatted between load and save.
+        private static readonly JsonSerializerSettings EntrySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        private readonly List<JToken> _unreadableEntries = new List<JToken>();
+
+        public List<McpApiKeyRecord> Records { get; set; } = new List<McpApiKeyRecord>();
+
+        public static KeyArray Load( User user )
+        {
+            var keys = new KeyArray();
+            foreach( var entry in ReadEntries( user ) )
+            {
+                var record = ReadRecord( entry );
+                if( record == null )
+                    keys._unreadableEntries.Add( entry );
+                else
+                    keys.Records.Add( record );
+            }
+
+            return keys;
+        }
+
+        public void Save( User user )
+        {
+            var entries = Records.Concat<object>( _unreadableEntries ).ToList();
+            user.DynamicSettings[SettingsKey] = JsonConvert.SerializeObject( entries );
+            user.DynamicSettings.Flush();
+        }
+
+        private static JArray ReadEntries( User user )
+        {
+            // A missing, non-string or blank setting has no entries, and neither has text that is
+            // not a JSON array as a whole.
+            if( user.DynamicSettings[SettingsKey] is not string json || string.IsNullOrWhiteSpace( json ) )
+                return new JArray();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>( json, EntrySettings ) as JArray ?? new JArray();
+            }
+            catch( JsonException )
+            {
+                return new JArray();
+            }
+        }
+
+        // An entry is read completely or not at all: skipping only a bad property could make a
+        // revoked or deleted key look active.
+        private static McpApiKeyRecord? ReadRecord( JToken entry )
+        {
+            try
+            {
+                return entry.ToObject<McpApiKeyRecord>();
+            }
+            catch( JsonException )
+            {
+                return null;
+            }
+        }
     }
 }
